When the hub accepts a connection and drops it right away, the listener reconnects again and again with no pause, hammering the server. Such short-lived connections should be spaced out like failed attempts, while a connection that was stable is still rebuilt immediately.

The growing wait sits only in the general catch block, so it applies only when something throws. If BuildConnection succeeds and the state then leaves Connected, the inner wait ends normally, DisconnectHUB runs and the next pass builds again with no pause. The successful build has also already set delay back to baseDelay, so a hub that accepts and then drops us never pushes the backoff up.

I want a successful build to stop counting as proof of health. The measure should be how long the connection lasted, and maxDelay is a natural threshold: a connection that outlived the longest wait cannot cause a reconnect storm. That one resets the delay and is rebuilt at once, as today. Anything shorter goes through the same wait as a failure. Simply adding a fixed pause after every drop would be smaller, but it would slow recovery for healthy connections and would never grow. I measure with Stopwatch because a wall clock can be adjusted while the connection is up.

The wait has to move after the finally block. Otherwise a dropped connection, possibly still in Reconnecting, would linger through the pause and might come back only to be disposed. As a side effect, a failed connection is also released before its wait and not after it. Cancellation during the wait now needs its own catch, which leaves the loop quietly.

Take a hub that closes every connection immediately: today the waits between builds are zero each time; afterwards they are 2, 4, 8, 15 and then 15 seconds. Builds that throw keep that same sequence. A connection that drops after an hour is rebuilt without a pause both before and after, and the next failure waits 2 seconds. A test should pin down those three cases, plus a short connection following several failures, which must continue the current delay and not restart it, and cancellation in the middle of a wait.

@@ -13,6 +13,7 @@
 using NLog;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Hosting;
@@ -118,23 +119,26 @@
             {
                 try
                 {
-                    // A failed build throws here and goes to the backoff branch; the delay resets
-                    // only after a successful build.
+                    // A failed build throws here and goes to the backoff after the finally block.
                     _hubCnn = BuildConnection(ct);
-                    delay = baseDelay; // zera backoff após conectar
+                    var uptime = Stopwatch.StartNew();
 
                     // Fica aqui enquanto conectado; sai quando desconecta
                     while (_hubCnn.State == HubConnectionState.Connected && !ct.IsCancellationRequested)
                         await Task.Delay(1000, ct).ConfigureAwait(false);
+
+                    // Only a connection that outlived the longest wait is rebuilt at once; a
+                    // shorter one backs off like a failed build.
+                    if (uptime.Elapsed >= maxDelay)
+                    {
+                        delay = baseDelay; // zera backoff após conexão estável
+                        continue;
+                    }
                 }
                 catch (OperationCanceledException) { break; }
                 catch (Exception ex)
                 {
                     Logger.Error(ex);
-                    await Task.Delay(delay, ct).ConfigureAwait(false);
-                    // Doubling capped at 15 seconds gives waits of 2, 4, 8, 15, 15... seconds
-                    // between failed attempts.
-                    delay = TimeSpan.FromSeconds(Math.Min(maxDelay.TotalSeconds, delay.TotalSeconds * 2));
                 }
                 finally
                 {
@@ -142,6 +146,12 @@
                     // into the next pass.
                     DisconnectHUB();
                 }
+
+                try { await Task.Delay(delay, ct).ConfigureAwait(false); }
+                catch (OperationCanceledException) { break; }
+                // Doubling capped at 15 seconds gives waits of 2, 4, 8, 15, 15... seconds
+                // between failed or short-lived connections.
+                delay = TimeSpan.FromSeconds(Math.Min(maxDelay.TotalSeconds, delay.TotalSeconds * 2));
             }
         }
 
